The user-editing screen can only offer the full list of permissions, so finding one entry means scrolling through all of them. Let whoever edits a user type some text and see only the permissions whose description or explanation contains it, ignoring case. The complete list must stay available unchanged, and ticks already made must survive narrowing and widening the view.

Today the view model exposes its rows through a single property, Permissions, whose setter compares references, stores the list and raises the change. There is no state for a search text and no narrower list to bind to, so a view can show everything or do its own filtering. The view model already owns the rows and the notifications, so the search belongs here.

The tempting shortcut is to put the narrowed list into Permissions itself. I reject that: whatever saves the user probably walks Permissions to decide which grants to keep, and a search left in the box could then silently drop the hidden rows from that pass. So Permissions keeps holding the complete list, and a second property, FilteredPermissions, carries what the search leaves. It has a private setter because only the view model should decide its content. PermissionFilter holds the typed text and follows the same equality-then-SetProperty pattern as its neighbours.

The narrowed list contains the same row objects as the full one, not copies. If a tick is written to a row while the search is active, the same row in Permissions carries it, and it is still there when the text is cleared. Two events can make the narrowed list stale: a new text and a new full list. Both setters therefore call ApplyPermissionFilter after storing their value, and loading another user while a search is typed keeps that search in force on the new rows.

Take three rows described as "Edit salary", "View salary" and "Manage users", with no explanations. Under the present lines a bound view gets all three, whatever the person is looking for. With the new lines, setting PermissionFilter to "SALARY" gives a FilteredPermissions of the first two, while Permissions still has three. Setting it to "  " trims to nothing, and FilteredPermissions becomes the very list held in Permissions. A text such as "xyz" gives an empty list, not null. If no list has been assigned yet, the result is null, just as Permissions is. A row with a null description or explanation simply fails that half of the test, because comparing a null index with zero is false. I compare with CurrentCultureIgnoreCase since this is text people read and type, and that needs the System namespace imported.

A test should pin down the case-insensitive match on either text, the blank filter returning every row, the order of rows being kept, and Permissions staying complete during a search. It should also set IsActive on a filtered row and find it set in Permissions, and assign a new list while a filter is present to see it applied. The screen gains the search only once its view binds a text box to PermissionFilter and its list to FilteredPermissions; a view that stays bound to Permissions keeps getting the full list.

@@ -3,6 +3,7 @@
  * local cache and marks it active when that user holds an active grant for it. Setters check
  * equality first and then go through ViewModelBase.SetProperty.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,8 @@
     internal class AddUserViewModel : ViewModelBase
     {
         private List<PermissionsList> _Permissions;
+        private List<PermissionsList> _FilteredPermissions;
+        private string _PermissionFilter;
         private Users _User;
         private bool _Waiting;
 
@@ -26,7 +29,48 @@
                 if (Equals(_Permissions, value))
                     return;
                 SetProperty(ref _Permissions, value, nameof(Permissions));
+                ApplyPermissionFilter();
             }
+        }
+
+        /// <summary>
+        /// Rows of Permissions that match PermissionFilter. The row objects are shared with
+        /// Permissions, so a change made to a row here is seen there too.
+        /// </summary>
+        public List<PermissionsList> FilteredPermissions
+        {
+            get { return _FilteredPermissions; }
+            private set
+            {
+                if (Equals(_FilteredPermissions, value))
+                    return;
+                SetProperty(ref _FilteredPermissions, value, nameof(FilteredPermissions));
+            }
+        }
+
+        public string PermissionFilter
+        {
+            get { return _PermissionFilter; }
+            set
+            {
+                if (_PermissionFilter == value)
+                    return;
+                SetProperty(ref _PermissionFilter, value, nameof(PermissionFilter));
+                ApplyPermissionFilter();
+            }
+        }
+
+        private void ApplyPermissionFilter()
+        {
+            var text = _PermissionFilter?.Trim();
+            if (_Permissions == null || string.IsNullOrEmpty(text))
+            {
+                FilteredPermissions = _Permissions;
+                return;
+            }
+            FilteredPermissions = _Permissions.Where(x =>
+                x.Description?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+                x.Explain?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
         }
 
         public Users User
